The rowset helper can describe a DataTable's columns, but it cannot write the table's rows. The summary on the schema method says it converts a DataTable to XML, yet the text stops at an open rs:data element. Anyone holding query results has to copy every row into a dictionary first, and database nulls then come out as empty attributes. I want a complete rowset straight from a DataTable, either for all its rows or for chosen rows in the caller's order. Deleted rows and null columns should be left out. Existing head and body output must stay exactly as it is.

The class turns data into rowset XML in three steps: schema text, one z:row element per record, and the end tags. The first step takes a DataTable, but the second accepts only an IDictionary. GetDataTableSchema finishes by appending an open rs:data element and returning, so the table's own rows never reach the output, although the method's summary claims the DataTable is converted to XML. That mismatch between what goes in at step one and what step two accepts is the whole gap.

The controllers take a named table from a data set, ask for its schema, and later build the document from a header dictionary or a list of detail dictionaries. That suits an edit form, where the data already lives in dictionaries. It suits query results badly, because each DataRow has to be unpacked into a dictionary only so that TranslateXmlRows can walk its keys again.

The unpacking is also not neutral. TranslateXmlRows leaves out a value only when it is a null reference. A database null in a DataRow is DBNull.Value, which is an ordinary object, so it passes every check and its ToString gives an empty string. A row copied naively with a code of "a<b" and a null REMARK therefore yields CODE='a&lt;b' REMARK='', and the reader can no longer tell a null from an empty text.

What I want is a pair of entry points that start from the table. GetDataTableXml takes a DataTable and writes everything in it. GetDataRowsXml takes the table and a collection of rows, for a caller that has filtered or sorted with DataTable.Select and wants just those rows in that order. The first simply calls the second with table.Rows, so there is one loop to get right.

I type the second parameter as ICollection because both DataRowCollection and a DataRow array implement it, as does an ArrayList of rows. The foreach casts each item to DataRow, which is the same contract TanslateBodyXml already has with its IList of dictionaries. Asking for a DataRow array would force the whole-table case to copy its rows first, for no benefit.

The schema always comes from the same table whose columns drive the rows. I considered mirroring TanslateBodyXml and letting the caller pass a schema string, but then the text and the columns could come from different tables and nothing would notice. Here the columns are read from the one table argument for both halves. If a row belongs to another table, DataRow.IsNull rejects the foreign column with an exception, which is better than a document whose rows do not match its schema.

The value rules must not be written twice. The present loop does three things to a value: a DateTime goes through Communal.ToDate, a double or float that prints as "0" becomes an empty string, and the rest is escaped by DealOddXmlChar under an upper-cased name. I move these into AppendXmlAttribute, and both kinds of row call it. A second copy for DataRow would soon drift, and the same quantity would then look different depending on which route it took.

The order of those rules matters. The date conversion runs first, and the present code tests for null again afterwards, so a null from Communal.ToDate drops the attribute instead of failing. I don't know whether it ever returns null, so I keep the second test. I also keep the round trip through DateTime.Parse as it stands: it looks wasteful, but it loses any fraction of a second, and changing it could alter what existing forms send.

Take a table with CODE as a string, QTY as a double, PRICE as a decimal and REMARK as a string, holding one row of "a<b", 0.0, 0 and a database null. Today the only text the class gives for that table is the schema ending in the open rs:data. With GetDataTableXml the schema is followed by a z:row with CODE='a&lt;b' QTY='' PRICE='0' and no REMARK at all, and then the end tags. The empty QTY may look odd, but it is exactly what a dictionary holding the same double gives, and I prefer that consistency to a special case for tables.

The dictionary route has to stay byte for byte the same. A dictionary with Name set to "a<b", Qty to 0.0 and Memo to null gives NAME='a&lt;b' QTY='' now, with Memo absent, and it gives the same afterwards, in whatever order the dictionary returns its keys. A DBNull inside a dictionary still becomes an empty attribute there. I leave that alone on purpose: forms may depend on it, and only the table route tests for database nulls.

Deleted rows need their own check. A DataTable keeps them in its Rows collection until changes are accepted, and reading a current value from one throws. GetDataRowsXml skips any row whose RowState is Deleted, which covers both the whole table and a hand-picked collection. Added and modified rows are written with their current values, which is what someone looking at the table expects.

TanslateHeadXml, TanslateBodyXml and TranslateXmlRows all go through the same AppendXmlRow, which writes straight into the builder it is given. The head and body methods then no longer create a separate string per record just to copy it into a larger one, and a large table avoids that cost from the start. TranslateXmlRows keeps its signature and still returns a string. The summary on GetDataTableSchema has to change as well, since it would now describe the wrong method, and so does the comment at the top of the class.

Some limits remain. The writer upper-cases names, so two columns that differ only by case would produce the same attribute twice, and a column name that is not a legal XML name would still be written as it stands. The schema uses the same upper-cased names, so these are properties of the format and not of the row loop. The row writer also adds nothing for columns the table does not have. I don't want to invent a meaning for such cases here.

A test should compare TanslateHeadXml and TanslateBodyXml output before and after for a dictionary with a null, a DBNull, a zero double, a zero decimal and a date. For the table route it should load the result with an XML parser and check an empty table, a null column, a deleted row that has not been accepted, and a sorted array from Select whose order survives. One more case should pass a row from a different table and expect the exception. Finally, the same values sent through a dictionary and through a table should give the same attributes, apart from database nulls.

@@ -1,11 +1,12 @@
 /*
- * Builds rowset XML text from table columns and dictionary rows, and flattens business warnings
- * into one message string. A caller takes the schema text from GetDataTableSchema, which ends with
- * an open rs:data element. It then appends one z:row element per dictionary through
- * TranslateXmlRows and closes with TranslateXmlEndTag; TanslateHeadXml and TanslateBodyXml run
- * that sequence for one row or for a list of rows. Column names in the schema and attribute names
- * in rows are both upper-cased, so they match whatever casing the caller used. No state is kept,
- * and every method is static.
+ * Builds rowset XML text from table columns and from dictionary or table rows, and flattens
+ * business warnings into one message string. A caller takes the schema text from
+ * GetDataTableSchema, which ends with an open rs:data element. It then appends one z:row element
+ * per dictionary through TranslateXmlRows and closes with TranslateXmlEndTag; TanslateHeadXml and
+ * TanslateBodyXml run that sequence for one row or for a list of rows. GetDataTableXml and
+ * GetDataRowsXml give the complete text for a DataTable or for chosen rows of it. Column names in
+ * the schema and attribute names in rows are both upper-cased, so they match whatever casing the
+ * caller used. No state is kept, and every method is static.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,7 @@
 		{
 			StringBuilder headXml = new StringBuilder();
 			headXml.Append(headSchemXml);
-			headXml.Append(TranslateXmlRows(data));
+			AppendXmlRow(headXml, data);
 			headXml.Append(TranslateXmlEndTag());
 
 			return headXml.ToString();
@@ -55,13 +56,13 @@
 			// Each list item must be an IDictionary or the foreach cast throws; an empty list
 			// gives the schema followed directly by the end tags, which is a rowset with no rows.
 			foreach(IDictionary detail in list)
-				bodyXml.Append(TranslateXmlRows(detail));
+				AppendXmlRow(bodyXml, detail);
 			bodyXml.Append(TranslateXmlEndTag());
 			return bodyXml.ToString();
 		}
 
 		/// <summary>
-		/// 将DataTable转换为XML
+		/// 根据DataTable的列生成XML结构(不含数据行，rs:data未关闭)
 		/// </summary>
 		/// <param name="table"></param>
 		/// <returns></returns>
@@ -119,6 +120,38 @@
 		}
 
 		/// <summary>
+		/// 将DataTable的结构和全部数据行组合成完整的XML
+		/// </summary>
+		/// <param name="table"></param>
+		/// <returns></returns>
+		public static string GetDataTableXml(DataTable table)
+		{
+			return GetDataRowsXml(table, table.Rows);
+		}
+
+		/// <summary>
+		/// 将DataTable的结构和指定的数据行组合成完整的XML
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="rows">table中的DataRow集合，按给定顺序输出</param>
+		/// <returns></returns>
+		public static string GetDataRowsXml(DataTable table, ICollection rows)
+		{
+			StringBuilder rowsXml = new StringBuilder();
+			rowsXml.Append(GetDataTableSchema(table));
+			// Each item must be a DataRow of this table, for example from table.Select.
+			foreach(DataRow row in rows)
+			{
+				// A deleted row stays in the table until changes are accepted, and reading its
+				// current values throws.
+				if (row.RowState != DataRowState.Deleted)
+					AppendXmlRow(rowsXml, table, row);
+			}
+			rowsXml.Append(TranslateXmlEndTag());
+			return rowsXml.ToString();
+		}
+
+		/// <summary>
 		/// 讲制单的数据转换成XML格式
 		/// </summary>
 		/// <param name="data"></param>
@@ -126,41 +159,67 @@
 		public static string TranslateXmlRows(IDictionary data)
 		{
 			StringBuilder rowXml = new StringBuilder();
-			rowXml.Append("<z:row");
-			// Keys must be strings or the foreach cast throws. Null values are left out entirely
-			// rather than written as empty attributes.
+			AppendXmlRow(rowXml, data);
+			return rowXml.ToString();
+		}
+
+		/// <summary>
+		/// 将一个字典追加为一个z:row元素
+		/// </summary>
+		private static void AppendXmlRow(StringBuilder xml, IDictionary data)
+		{
+			xml.Append("<z:row");
+			// Keys must be strings or the foreach cast throws.
 			foreach(String key in data.Keys)
+				AppendXmlAttribute(xml, key, data[key]);
+			xml.Append("></z:row>");
+		}
+
+		/// <summary>
+		/// 将一个DataRow追加为一个z:row元素
+		/// </summary>
+		private static void AppendXmlRow(StringBuilder xml, DataTable table, DataRow row)
+		{
+			xml.Append("<z:row");
+			foreach(DataColumn column in table.Columns)
 			{
-				Object objValue = data[key];
-				if (objValue != null)//日期元素
-				{
-					// DateTime values are turned into text, parsed back and passed through
-					// Communal.ToDate before being written.
-					if (objValue.GetType().Equals(default(DateTime).GetType()))
-						objValue=Communal.ToDate(DateTime.Parse(objValue.ToString()));
-				}
-
-				if (objValue != null)//0置为空
-				{
-					// A double or float whose text is exactly "0" is written as an empty
-					// attribute, so qty 0.0 and name a'b give QTY='' and NAME='a&apos;b'; decimal
-					// and integer zeros are kept as 0.
-					if (objValue.GetType().Equals(((Double)(0)).GetType()) ||
-						objValue.GetType().Equals(((Single)0).GetType()))
-					{
-						if (objValue.ToString().Equals("0"))
-							objValue = "";
-					}
-				}
-
-				if (objValue != null)
-				{
-					rowXml.AppendFormat(" {0}='{1}'",key.ToUpper(),
-						DealOddXmlChar(objValue.ToString()));
-				}
-			}
-			rowXml.Append("></z:row>");
-			return rowXml.ToString();
+				// A database null is left out, so it stays distinct from an empty string.
+				if (!row.IsNull(column))
+					AppendXmlAttribute(xml, column.ColumnName, row[column]);
+			}
+			xml.Append("></z:row>");
+		}
+
+		/// <summary>
+		/// 追加一个属性，字典行和DataRow共用同一套取值规则
+		/// </summary>
+		private static void AppendXmlAttribute(StringBuilder xml, string name, Object objValue)
+		{
+			// Null values are left out entirely rather than written as empty attributes.
+			if (objValue == null)
+				return;
+
+			//日期元素
+			// DateTime values are turned into text, parsed back and passed through
+			// Communal.ToDate before being written.
+			if (objValue.GetType().Equals(typeof(DateTime)))
+				objValue=Communal.ToDate(DateTime.Parse(objValue.ToString()));
+			if (objValue == null)
+				return;
+
+			//0置为空
+			// A double or float whose text is exactly "0" is written as an empty attribute, so
+			// qty 0.0 and name a'b give QTY='' and NAME='a&apos;b'; decimal and integer zeros are
+			// kept as 0.
+			if (objValue.GetType().Equals(typeof(double)) ||
+				objValue.GetType().Equals(typeof(float)))
+			{
+				if (objValue.ToString().Equals("0"))
+					objValue = "";
+			}
+
+			xml.AppendFormat(" {0}='{1}'",name.ToUpper(),
+				DealOddXmlChar(objValue.ToString()));
 		}
 
 		public static string DealOddXmlChar(string sstring)
